The option text these extensions print can't all be read back. Model and package names parse from their display text. Frequency tolerance, temperature range, output function and rise/fall time parse only from their one-letter symbols. Crystal selections can't be parsed at all. This means a settings dump or GUI label such as "±100 ppm", "P: OE" or "x1400, 40 MHz, IBF" can't be turned back into a setting. ±100 ppm in particular is lost, because it has no symbol. Each option's display text should parse back to the value that produced it. The existing symbol parsing and all current outputs must stay as they are.

The file maps each option enum to strings and back. For tolerance, temperature, function and rise/fall time there are two outgoing mappings, GetString for display text and GetSymbol for a one-letter code. There is only one incoming mapping, and it reads the letter. GetFreqTolerance, GetTemperature, GetFunction and GetRiseFallTime all switch on "B", "J", "P", "A" and the like. Model and PKG are different: their only strings are display text, and GetModel and GetPkg invert those. The crystal class has GetString and nothing else, and the header comment says so.

The settings loader reads the product code one character at a time through the symbol parsers. That path works and has to stay as it is. The settings dump goes the other way: it writes GetString output for tolerance, function and rise/fall time as readable lines. Nothing in this file can turn those lines back into enum values. The gap is therefore real. Half of what the file prints has no inverse, even though the header promises that output "reads back to the same value wherever both switches list it". That promise only holds today because the text cases never have a second switch.

The sharpest case is ±100 ppm. GetString(ppm100) gives "±100 ppm", but GetSymbol(ppm100) falls to the default and gives "X". GetFreqTolerance("X") then returns UNDEFINED. Neither string form of ppm100 parses back today, since GetFreqTolerance("±100 ppm") also hits its default. With a parser keyed on display text, "±100 ppm" gives FreqTolerance.ppm100. The comment on GetSymbol says ±100 ppm cannot be recovered from its symbol. That stays true, but it should now point to the text as the way back.

The function options have the second sharpest case. GetString(Function.OE) is "P: OE", and feeding that to GetFunction gives Function.UNDEFINED, because GetFunction only knows "P". The new text parser maps "P: OE" to Function.OE. The bare label "OE" is not what GetString prints, so it stays unlisted and gives UNDEFINED. The comment should say this, so nobody expects a label without its prefix to parse.

I want a second parser per class rather than extra arms in the existing symbol parsers. The code suggests the merged form, and it would technically work, because no display text collides with a symbol letter. But it changes what GetFreqTolerance and the others accept. Those methods sit behind the fixed-position product code reader, where a stray match would hide a malformed code. It would also blur the file's clear split between a symbol table and a text table. Separate methods keep the symbol parsers character for character as they are, so every current caller gets exactly what it gets today.

For naming, the symbol parsers are named after the enum (GetFreqTolerance, GetTemperature, GetFunction, GetRiseFallTime). The text parsers get the same stem with FromString, matching the GetString they invert. The crystal class has no symbol parser to clash with, so its parser takes the plain name GetXtal, in line with GetModel and GetPkg.

Each text parser is a switch expression with the same literal strings as the matching GetString arms, in the same order. That keeps the pairing easy to check by eye. Like GetModel, each one except GetXtal also lists the exact undefined text its GetString prints, even though the default would catch it anyway. FreqTolerance prints "Undefined" with a capital letter, while Temperature, Function and RiseFallTime print "undefined". Listing the exact spelling in each parser documents the round trip of the default case. It also shows a reader that the spellings differ, which is easy to miss.

Parsing stays exact and case-sensitive, as the header describes. For temperature that means the degree sign and spaces must match. "-40 °C ~ +125 °C" gives Temperature.m40p125, and "-40°C~+125°C" gives UNDEFINED. I considered trimming or ignoring case. I decided against it: the symbol parsers don't do either, and a normalising parser in one class and not the others would be a surprise. Null needs no special arm, because a switch on a string with only constant patterns sends null to the discard arm. So null gives UNDEFINED, as the header already promises.

The crystal parser is the awkward one. Every other enum in this file has a visible UNDEFINED member that its parser falls back to. The XTAL switch lists seven concrete crystals and a default that prints "undefined", and nowhere does it name an undefined crystal value. The enum probably has no such member, and I shouldn't invent one. Defaulting to one of the real crystals would be worse, because a typo would silently select real hardware. So GetXtal returns a nullable XTAL, and anything unlisted, including "undefined" and null, comes back as null. The method returns XTAL?, so the target-typed switch expression accepts a null arm next to the enum arms. The file already uses a file-scoped namespace, so the language version supports this.

The header comment has to change. It currently says every class except the crystal one has a parser, and that each parser inverts "the text or symbol mapping". After this change every class has a text parser, and the classes with symbols also have a symbol parser. The UNDEFINED fallback sentence also needs a clause for the crystal parser returning null. The crystal class's own summary says it gives display text only. That is still true in the sense that it has no symbol, but it should mention that the text now reads back.

Nothing that callers use changes behaviour. GetString and GetSymbol keep every arm and default, including Function's odd "undefined" symbol default and Model's "Model Code Error". GetModel, GetPkg and the four symbol parsers are untouched, so the product-code reader and the dump writer behave exactly as before. The amusement package variants still print "CE" and "CG" and still parse back to the base packages. That loss is about the package text itself, and this task doesn't touch it.

For tests, every named value should round-trip through the new parsers. FreqTolerance needs all four ppm values, including ppm100. Temperature needs both ranges, Function all four prefixed labels, RiseFallTime all five speeds, and XTAL all seven crystals. Each undefined text should parse to UNDEFINED, or to null for the crystal. Tests should also pin the negatives that define exactness: "OE" without its prefix, "±100ppm" without the space, "fastest" in lower case, the compact temperature spelling, and null. Together these show that parsing did not become lenient. One more test should confirm that the symbol parsers still reject display text, for example that GetFunction("P: OE") stays UNDEFINED. That separation is what keeps the product-code reader strict.

@@ -2,11 +2,11 @@
 /*
  * Converts the product option enums (model, package, frequency tolerance, temperature range,
  * output function, rise/fall time and crystal) into display text and, for most of them, one-letter
- * symbols. It also parses those strings back into enum values. Every class except the crystal one
- * pairs its extensions with a static parser that inverts the text or symbol mapping, so output
- * reads back to the same value wherever both switches list it. Parsing is exact and
+ * symbols. It also parses those strings back into enum values. Every class pairs its extensions
+ * with static parsers that invert the text mapping and, where there is one, the symbol mapping, so
+ * output reads back to the same value wherever both switches list it. Parsing is exact and
  * case-sensitive, and any unlisted string, including null, falls to the UNDEFINED member instead
- * of throwing.
+ * of throwing; the crystal parser, which lists no undefined crystal, returns null instead.
  */
 namespace PRONTO82;
 
@@ -88,7 +88,7 @@
     /// <summary>
     /// ppm100 has display text but no letter, so it maps to "X" like UNDEFINED.
     /// GetFreqTolerance("X") then returns UNDEFINED, so ±100 ppm cannot be recovered from its
-    /// symbol.
+    /// symbol, only from its display text through GetFreqToleranceFromString.
     /// </summary>
     public static string GetSymbol(this FreqTolerance tol) => tol switch
     {
@@ -105,6 +105,20 @@
         "J" => FreqTolerance.ppm50,
         _ => FreqTolerance.UNDEFINED,
     };
+
+    /// <summary>
+    /// Inverts GetString, so the display text parses back for every listed tolerance, including
+    /// ±100 ppm, which has no symbol of its own. The undefined text is "Undefined" here.
+    /// </summary>
+    public static FreqTolerance GetFreqToleranceFromString(string str) => str switch
+    {
+        "±15 ppm" => FreqTolerance.ppm15,
+        "±25 ppm" => FreqTolerance.ppm25,
+        "±50 ppm" => FreqTolerance.ppm50,
+        "±100 ppm" => FreqTolerance.ppm100,
+        "Undefined" => FreqTolerance.UNDEFINED,
+        _ => FreqTolerance.UNDEFINED,
+    };
 }
 
 internal static class OpeTempExtentions
@@ -129,6 +143,17 @@
     {
         "H" => Temperature.m40p105,
         "J" => Temperature.m40p125,
+        _=>Temperature.UNDEFINED
+    };
+    /// <summary>
+    /// Inverts GetString. The text must match exactly, degree sign and spaces included, so
+    /// "-40 °C ~ +125 °C" parses but "-40°C~+125°C" gives UNDEFINED.
+    /// </summary>
+    public static Temperature GetTemperatureFromString(string str) => str switch
+    {
+        "-40 °C ~ +125 °C" => Temperature.m40p125,
+        "-40 °C ~ +105 °C" => Temperature.m40p105,
+        "undefined" => Temperature.UNDEFINED,
         _=>Temperature.UNDEFINED
     };
 }
@@ -163,6 +188,20 @@
         "S" => Function.XST,
         "Q" => Function.XOE,
         "T" => Function.ST,
+        _=>Function.UNDEFINED
+    };
+
+    /// <summary>
+    /// Inverts GetString, which carries the symbol letter as a prefix, so "P: OE" parses but the
+    /// bare label "OE" gives UNDEFINED. GetFunction still reads the letter alone.
+    /// </summary>
+    public static Function GetFunctionFromString(string func) => func switch
+    {
+        "P: OE" => Function.OE,
+        "S: XST" => Function.XST,
+        "Q: XOE" => Function.XOE,
+        "T: ST" => Function.ST,
+        "undefined" => Function.UNDEFINED,
         _=>Function.UNDEFINED
     };
 }
@@ -203,12 +242,28 @@
         _ => RiseFallTime.UNDEFINED,
     };
 
+    /// <summary>
+    /// Inverts GetString. Names are case-sensitive, so "Fastest" parses but "fastest" gives
+    /// UNDEFINED.
+    /// </summary>
+    public static RiseFallTime GetRiseFallTimeFromString(string str) => str switch
+    {
+        "Default" => RiseFallTime.Default,
+        "Faster" => RiseFallTime.Faster,
+        "Fastest" => RiseFallTime.Fastest,
+        "Slower" => RiseFallTime.Slower,
+        "Slowest" => RiseFallTime.Slowest,
+        "undefined" => RiseFallTime.UNDEFINED,
+        _ => RiseFallTime.UNDEFINED,
+    };
+
 }
 
 internal static class XtalExtentions
 {
     /// <summary>
-    /// Gives display text only, and an unlisted value prints "undefined".
+    /// Gives display text only, with no symbol, and an unlisted value prints "undefined".
+    /// GetXtal reads the text back.
     /// </summary>
     public static string GetString(this XTAL xtal) => xtal switch
     {
@@ -221,4 +276,20 @@
         XTAL.X1400_40_IBF =>     "x1400, 40 MHz, IBF",
         _ => "undefined",
     };
-}
+
+    /// <summary>
+    /// Inverts GetString. No undefined crystal is listed here, so "undefined" and any other
+    /// unlisted string, including null, give null rather than a guessed crystal.
+    /// </summary>
+    public static XTAL? GetXtal(string xtal) => xtal switch
+    {
+        "x900, 52 MHz, without IBF" => XTAL.X900_52M_NoIBF,
+        "x1400, 38.4 MHz, IBF" => XTAL.X1400_38p4_IBF,
+        "x1400, 39.0625 MHz, IBF" => XTAL.X1400_39p0625_IBF,
+        "x1400, 49.152 MHz, IBF" => XTAL.X1400_49p152_IBF,
+        "x1400, 50 MHz, IBF" => XTAL.X1400_50_IBF,
+        "x900, 48.5 MHz, without IBF" => XTAL.X900_48p5_NoIBF,
+        "x1400, 40 MHz, IBF" => XTAL.X1400_40_IBF,
+        _ => null,
+    };
+}
